The first-battle tutorial has two steps in which the player is taught to build a tower. Each carries its own copy of the same walkthrough: pointing at the tile, waiting for the click, opening the build menu and cleaning up afterwards. The node ids for each level are also split between the two steps, so supporting another level or adjusting the tile prompt means finding and matching several places. Please have both steps share one walkthrough and keep each level's tutorial tiles together. Players must see the same messages, tiles, timing and statistics as today on every level.

I start from what the two build steps have in common. `BattleStart` shows a message, puts the click marker on the tile with an offset of (0, -100), registers a tint-centre callback, overlays a 160 by 160 circular tint and polls a flag every frame until the click arrives. `BuildSecondTower` does exactly the same with a different message key and a differently named flag. Any change to the offset, the tint size or the way the click is awaited has to be made twice, and nothing ties the two places together.

The next stretch is duplicated as well. Once the tile is clicked, both steps hide the marker, return to the filled tint, set `IgnoreEvents` to true, call `ShowBuildTowerMenu(tileGo)`, fetch the radial menu and wait for its animation. Both also end the walkthrough by hiding the message, hiding the tint and setting `IgnoreEvents` back to false. The pairing of those two assignments matters, because leaving miss-clicks ignored would outlive the tutorial, so I want the opening and the closing each written once and next to each other.

The level data has a related problem. `BattleStart` switches on the prefab name to choose the build tile, the entry and the exit, and knows only `Level14_pwd2` as a special case. `BuildSecondTower` switches on the same prefab name to choose its tile, and knows only `Level01_pwd2`. Neither place shows the full set of ids a level uses, and somebody adding a level can easily fill in one switch and let the other fall through to its default.

I gather the ids in a small private nested class, `TutorialTiles`, with four named ids and a `ForLevel` method holding the only switch. To merge the two old switches correctly I have to combine each special case with the default of the other one. `Level14_pwd2` therefore gets 23, 69 and 61 for the first step and 6 for the second, because the second switch has no case for it today. `Level01_pwd2` gets the default 41, 497 and 513 for the first step and 39 for the second. Everything else gets 41, 497, 513 and 6.

A dictionary keyed by prefab name is the obvious alternative, and it would read a little more like data. I stay with a switch because of one quiet difference: a string switch sends a null value to its default case, while a dictionary lookup with a null key throws. I do not know that a prefab name is ever null here, but there is no reason to introduce a new failure while rearranging ids, and with three rows the switch is just as easy to read.

For the shared waiting code, the main design question is how a step runs a nested sequence. Writing a helper that returns `IEnumerator` and yielding it directly only works if whatever drives these coroutines also runs nested enumerators. Older Unity versions do not do that; they treat the yielded enumerator as an ordinary value and resume a frame later. Starting a separate coroutine would need a `MonoBehaviour` to host it, and this scenario is created with a plain `new` in the program's core, so that route is not naturally available.

I avoid depending on either by making the helpers return `IEnumerable` and having the step loop over them with `foreach`, yielding each value on. The driver of the step then receives precisely the values it receives today, in the same order: the result of `OverlayTint`, then a null for each frame spent waiting, and later the result of `WaitForAnimation`. The helper body runs synchronously between those values, so no extra frame appears where the code used to be inline. The cost is a two-line loop at each call, which I find acceptable for keeping the timing identical.

I split the walkthrough into `ClickTile` and `OpenBuildMenu` instead of one long helper because of the statistics. `BattleStart` opens step statistic 4 before the message and closes it as soon as the click is seen, before the marker is hidden. The second step has no step statistic around that same click. With the boundary between the two helpers falling exactly at that point, `BattleStart` can keep its start and end calls where they are, and the shared code needs no optional statistic number or flag telling it which step is calling.

The cleanup becomes `CloseBuildWalkthrough`, which covers only the three calls both steps share. `BattleStart` also hides the click marker immediately before them, and I leave that call in the step, because it is not part of the common block. I also leave the clicks on the tower itself to each step. Folding them in would probably force differences in statistics and depth handling through parameters, and the gain would be smaller than the risk of changing what the player sees.

To follow one example, take `BattleStart` on `Level14_pwd2`. Today the first switch reads nodes 23, 69 and 61 into `tileGo`, `enterGo` and `exitGo`. With the new lookup, `FirstTower` is 23, `Enter` is 69 and `Exit` is 61, and the three variables get the same objects. If the same level reaches `BuildSecondTower`, today's second switch falls to its default and asks for node 6, and `SecondTower` for that level is also 6.

The opposite case is `Level01_pwd2`. The first step currently takes the default branch, giving 41, 497 and 513, while the second asks for node 39. The new row for that level repeats the three default ids and names 39 as the second tile. Repeating them is deliberate: the row now states everything the tutorial points at on that level, so nobody has to work out which part falls through. An unknown prefab name still ends up with 41, 497, 513 and 6.

There is one edge I intentionally leave as it is. `BattleStart` dereferences `View` on each node straight away, so a level lacking one of those ids still fails there, whereas the second step's own comment says it goes straight to `Finish` when no node is found or the tile is occupied. The second lookup still assigns the result of `GetNode` to `node` without touching its view, so that decision continues to work on the same value. Whether the first step should be skippable too is a question about tutorial behaviour, not about where the code lives.

One small detail concerns the radial menu. `OpenBuildMenu` fetches it in order to wait for the animation, and each step fetches it again afterwards to reach its items. That is a second read of the same property, made after the wait, and I assume it returns the same menu as the first. I prefer it to passing the menu out of an iterator, which cannot have an `out` parameter and would need a field or a callback to do so. Fetching it after the wait also makes it plain that items are read only once the menu has finished opening.

A test should pin down the tile ids for both named prefabs and for an unknown one, in both steps, since the merged defaults are the easiest thing to get wrong. Beyond that, a play-through of each build step should confirm that nothing opens before the tint centre is clicked, that step statistic 4 closes on that click in `BattleStart` only, and that `IgnoreEvents` is true from the opening of the menu until the cleanup and false afterwards. The message keys reaching `ShowMessage` for the tile prompts should remain `tutorial_buildtower_3` and `tutorial_buildsecondtower_1`.

@@ -3,9 +3,11 @@
  * DemoStepIndex. FirstBattleSelect runs on the world map, BattleStart runs when the session is
  * inactive or ready, and BuildSecondTower runs once the session is active. FirstBattleSelect ends
  * by storing "1" and BattleStart ends by storing "2", matching the ids of the next registrations;
- * only BuildSecondTower calls Finish. Each coroutine brackets its work with Lock/Unlock and a
+ * only BuildSecondTower calls Finish. Each step coroutine brackets its work with Lock/Unlock and a
  * scenario statistic, opens and closes numbered step statistics around the clicks it waits for,
  * and tags scene objects as tutorial elements so TutorialUi calls can address them by name.
+ * Both build steps take their node ids from TutorialTiles and share ClickTile, OpenBuildMenu and
+ * CloseBuildWalkthrough.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,44 @@
     class FirstCombatScenario : BaseScenario
     {
         // =====================================================================
+        /// <summary>
+        /// Ids of the nodes that the build steps point at on one level.
+        /// </summary>
+        private class TutorialTiles
+        {
+            public readonly string FirstTower;
+            public readonly string Enter;
+            public readonly string Exit;
+            public readonly string SecondTower;
+
+            // -----------------------------------------------------------------
+            private TutorialTiles(string firstTower, string enter, string exit, string secondTower)
+            {
+                FirstTower = firstTower;
+                Enter = enter;
+                Exit = exit;
+                SecondTower = secondTower;
+            }
+
+            // -----------------------------------------------------------------
+            /// <summary>
+            /// Every level names all four ids; a prefab without its own case uses the default.
+            /// </summary>
+            public static TutorialTiles ForLevel(string prefabName)
+            {
+                switch (prefabName)
+                {
+                    case "Level14_pwd2":
+                        return new TutorialTiles("23", "69", "61", "6");
+                    case "Level01_pwd2":
+                        return new TutorialTiles("41", "497", "513", "39");
+                    default:
+                        return new TutorialTiles("41", "497", "513", "6");
+                }
+            }
+        }
+
+        // =====================================================================
         public FirstCombatScenario()
         {
             // claim first battle
@@ -46,6 +86,55 @@
         /// Step ids are kept under DemoStepIndex, a key separate from ScenarioKey.
         /// </summary>
         public override ProfileRegistryKeys ScenarioIndexKey { get { return ProfileRegistryKeys.DemoStepIndex; } }
+
+        // ---------------------------------------------------------------------
+        // Shared parts of the build steps. The ones that wait return IEnumerable: a step loops over
+        // them and yields every value on, so it waits as if the lines stood in the step itself.
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Points at a build tile and waits until the centre of the tint over it is clicked.
+        /// The marker is still shown at the end; OpenBuildMenu hides it.
+        /// </summary>
+        private IEnumerable ClickTile(GameObject tileGo, string messageKey)
+        {
+            TutorialUi.ShowMessage(messageKey, TMAlign.HalfTop, false);
+            TutorialUi.ClickItMark.Show(tileGo, new Vector2(0, -100));
+
+            // The local flag is captured by the tint-centre click callback. The callback is
+            // registered before the circular tint is shown, and the loop after it yields one frame
+            // at a time until the flag turns true.
+            bool tileClicked = false;
+            TutorialUi.SetupTintCenterClick(() => { tileClicked = true; });
+            yield return TutorialUi.OverlayTint(tileGo, 160, 160, 0, 0, TintType.Circle, TintAnimMode.Instant, 0.5f);
+            while (tileClicked == false) yield return null;
+        }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Switches back to the filled tint, opens the build menu of the clicked tile and waits for
+        /// its animation. Miss-clicks are ignored from here until CloseBuildWalkthrough.
+        /// </summary>
+        private IEnumerable OpenBuildMenu(GameObject tileGo)
+        {
+            TutorialUi.ClickItMark.Hide();
+            TutorialUi.ShowFilledTint();
+
+            Ui.MissClickController.IgnoreEvents = true;
+            Core.SessionManager.ShowBuildTowerMenu(tileGo);
+            yield return Ui.Get<SessionUiController>().RadialMenu.WaitForAnimation();
+        }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Takes down the message and the tint and lets miss-clicks through again.
+        /// </summary>
+        private void CloseBuildWalkthrough()
+        {
+            TutorialUi.Message.Hide();
+            TutorialUi.HideTint();
+            Ui.MissClickController.IgnoreEvents = false;
+        }
 
         // ---------------------------------------------------------------------
         private IEnumerator FirstBattleSelect()
@@ -167,25 +256,10 @@
             float enterExitSize = 500;
             GameObject tileGo, enterGo, exitGo;            
 
-            // Node ids depend on the level prefab: Level14_pwd2 uses nodes 23, 69 and 61 for build
-            // tile, entry and exit, and every other prefab uses 41, 497 and 513.
-            switch (Core.SessionManager.MapLevel.PrefabName)
-            {
-                case "Level14_pwd2":
-                    {
-                        tileGo = Core.SessionManager.GetNode("23").View.gameObject;
-                        enterGo = Core.SessionManager.GetNode("69").View.gameObject;
-                        exitGo = Core.SessionManager.GetNode("61").View.gameObject;
-                    }
-                    break;
-                default:
-                    {
-                        tileGo = Core.SessionManager.GetNode("41").View.gameObject;
-                        enterGo = Core.SessionManager.GetNode("497").View.gameObject;
-                        exitGo = Core.SessionManager.GetNode("513").View.gameObject;
-                    }
-                    break;
-            }
+            TutorialTiles tiles = TutorialTiles.ForLevel(Core.SessionManager.MapLevel.PrefabName);
+            tileGo = Core.SessionManager.GetNode(tiles.FirstTower).View.gameObject;
+            enterGo = Core.SessionManager.GetNode(tiles.Enter).View.gameObject;
+            exitGo = Core.SessionManager.GetNode(tiles.Exit).View.gameObject;
 
             // The first tint uses ScaleDown over 0.3 onto the entry node; the second uses Move
             // over 0.1 to the exit node. Each is followed by a centred message that must be
@@ -199,35 +273,20 @@
             // show tower tooltip
             //
             StartStepStatistic(4);
-            TutorialUi.ShowMessage("tutorial_buildtower_3", TMAlign.HalfTop, false);
-            TutorialUi.ClickItMark.Show(tileGo, new Vector2(0, -100));
-
-            // The local flag is captured by the tint-centre click callback. The callback is
-            // registered before the circular tint is shown, and the loop after it yields one frame
-            // at a time until the flag turns true.
-            bool buildTileClicked = false;
-            TutorialUi.SetupTintCenterClick(() => { buildTileClicked = true; });
-            yield return TutorialUi.OverlayTint(tileGo, 160, 160, 0, 0, TintType.Circle, TintAnimMode.Instant, 0.5f);
-            while (buildTileClicked == false) yield return null;
+            foreach (object wait in ClickTile(tileGo, "tutorial_buildtower_3"))
+                yield return wait;
             EndStepStatistic(4);
 
             // --------------------------------------------------------
-            // clean up
-            //
-            TutorialUi.ClickItMark.Hide();
-            // Switches back to the filled tint once the tile click has been received.
-            TutorialUi.ShowFilledTint();
-
-            // --------------------------------------------------------
-            // open first tower build 
-            //
-            Ui.MissClickController.IgnoreEvents = true;
-            // IgnoreEvents was set just before this call and stays true until the second click on
-            // the tower button is handled.
-            Core.SessionManager.ShowBuildTowerMenu(tileGo);
+            // open first tower build
+            //
+            // IgnoreEvents is set in OpenBuildMenu and stays true until the second click on the
+            // tower button is handled.
+            foreach (object wait in OpenBuildMenu(tileGo))
+                yield return wait;
+
+            // GetItem(0) is read only after the radial menu's open animation has been waited for.
             RadialMenu radialMenu = Ui.Get<SessionUiController>().RadialMenu;
-            // GetItem(0) is read only after the radial menu's open animation has been waited for.
-            yield return radialMenu.WaitForAnimation();
 
 
             // first tower build
@@ -267,9 +326,7 @@
             // cleanup
             //
             TutorialUi.ClickItMark.Hide();
-            TutorialUi.Message.Hide();
-            TutorialUi.HideTint();
-            Ui.MissClickController.IgnoreEvents = false;
+            CloseBuildWalkthrough();
 
             // Advances the index to "2", the id of the BuildSecondTower registration.
             SetStepIndex("2");
@@ -292,23 +349,8 @@
             Core.SessionManager.CameraController.RestoreCamera();
             Core.SessionManager.SetPause(true);
 
-            Node node = null;
-
-            // Level01_pwd2 uses node 39 as the second build tile, and every other prefab uses node
-            // 6.
-            switch (Core.SessionManager.MapLevel.PrefabName)
-            {
-                case "Level01_pwd2":
-                    {
-                        node = Core.SessionManager.GetNode("39");
-                    }
-                    break;
-                default:
-                    {
-                        node = Core.SessionManager.GetNode("6");
-                    }
-                    break;
-            }
+            TutorialTiles tiles = TutorialTiles.ForLevel(Core.SessionManager.MapLevel.PrefabName);
+            Node node = Core.SessionManager.GetNode(tiles.SecondTower);
 
             // The walkthrough runs only if a node was found and its OccupierType is None;
             // otherwise the step goes straight to Finish.
@@ -323,30 +365,16 @@
                 // --------------------------------------------------------
                 // show tower tooltip
                 //
-                TutorialUi.ShowMessage("tutorial_buildsecondtower_1", TMAlign.HalfTop, false);
-                TutorialUi.ClickItMark.Show(tileGo, new Vector2(0, -100));
-
-                // Same click-flag pattern as in BattleStart: the callback is set before the
-                // circular tint is shown, then the flag is polled each frame.
-                bool buildSecondTileClicked = false;
-                TutorialUi.SetupTintCenterClick(() => { buildSecondTileClicked = true; });
-                yield return TutorialUi.OverlayTint(tileGo, 160, 160, 0, 0, TintType.Circle, TintAnimMode.Instant, 0.5f);
-                while (buildSecondTileClicked == false) yield return null;
+                foreach (object wait in ClickTile(tileGo, "tutorial_buildsecondtower_1"))
+                    yield return wait;
 
                 // --------------------------------------------------------
-                // clean up
+                // open second tower build
                 //
-                TutorialUi.ClickItMark.Hide();
-                TutorialUi.ShowFilledTint();
-
-                // --------------------------------------------------------
-                // open second tower build 
-                //
-                Ui.MissClickController.IgnoreEvents = true;
-                Core.SessionManager.ShowBuildTowerMenu(tileGo);
+                foreach (object wait in OpenBuildMenu(tileGo))
+                    yield return wait;
 
                 RadialMenu radialMenu = Ui.Get<SessionUiController>().RadialMenu;
-                yield return radialMenu.WaitForAnimation();
 
                 // second tower build
                 //
@@ -381,9 +409,7 @@
                 // --------------------------------------------------------
                 // cleanup
                 //
-                TutorialUi.Message.Hide();
-                TutorialUi.HideTint();
-                Ui.MissClickController.IgnoreEvents = false;
+                CloseBuildWalkthrough();
             }
 
             // Finish is outside the if, so the scenario completes even when the tile was missing
